A search that leaves out operators only works when it is a plain list of words. Adjacent terms get no joining operator once "and", "or" or "not" appears anywhere, so "smith and jones brown" and "smith not jones" yield broken conditions. "(smith jones)" gains stray operators beside its parentheses. Terms standing side by side should always be combined with OR, and a "not" following a term or closed group should mean AND NOT. Searches that cannot be completed, such as "smith and", "or smith" or "()", should fail with SearchTermsException instead of reaching the database as broken SQL. Complete expressions, plain word lists and empty input must keep their current results.

EnforceBooleanOperators makes one decision for the whole search. It asks whether the phrase list contains "and", "or" or "not" anywhere. If any of them is present, the list is returned exactly as it came in. If none is present, an "or" goes into every gap between neighbouring phrases. That is right for a bare list of words and for a fully written expression, but wrong for most things in between.

Take "smith and jones brown". The phrases are smith, and, jones, brown. The Contains test finds "and", nothing is inserted, and the list goes on to TranslateToSQL with jones and brown side by side. The result has two conditions with no operator between them, which is not a valid search condition. The user wrote something quite understandable and gets a database error for it.

Now take "(smith jones)". There is no operator, so the loop runs for the three gaps between four phrases and inserts at positions 1, 3 and 5. The list becomes (, or, smith, or, jones, or, ). Only the middle "or" belongs there. The loop treats a parenthesis as if it were a term, so any grouped search without an operator is spoiled, even "(smith)".

Both faults have the same cause: the need for an operator is a property of a gap, not of the whole list. A gap needs one when the phrase on its left finishes an operand and the phrase on its right starts one. A term or a closing parenthesis finishes an operand. A term, an opening parenthesis or a "not" starts one. So I walk the list once and keep a flag, operandExpected, that says which side of that line I am on.

With the flag in place the insertion rule is short. If a term or an opening parenthesis arrives while no operand is expected, an "or" goes in first. For "smith and jones brown" the flag is true at smith, false after it, true after "and", false after jones, and so brown gets an "or" in front of it. The list becomes smith, and, jones, or, brown. For "(smith jones)" the opening parenthesis leaves the flag true, smith needs nothing, jones gets an "or", and the closing parenthesis needs nothing, giving (, smith, or, jones, ).

A "not" needs its own treatment. "smith not jones" contains an operator, so today it passes through unchanged and lacks a connective. Joining it with OR would be legal SQL, but it would match nearly every record that does not mention jones, which is hardly what somebody typing an exclusion means. I insert "and" in that gap, so the list becomes smith, and, not, jones. A leading "not", or one after "and" or "or", finds the flag already true and gets nothing added.

OR stays the default for the other gaps because that is how plain lists are already joined. Switching to AND as soon as an explicit operator appears elsewhere would make the meaning of a space depend on a distant word. The consequence is ordinary SQL precedence: in "smith and jones brown" the AND binds first, so a record mentioning only brown matches. In the same way, "smith jones not brown" excludes brown from the jones side only, and "(smith jones) not brown" is the way to exclude it from both. I do not add grouping of my own, since that would be guessing.

The same flag exposes expressions that no inserted operator can repair. An "and" or "or" that arrives while an operand is expected has nothing on its left, as in "or smith" or "smith and or jones". A closing parenthesis in that state means an empty group or an operator dangling inside one. If the flag is still true after the last phrase, the search ends on an operator, as in "smith and". Today, "smith and" is returned unchanged from this method, and "()" comes back with an "or" between the parentheses.

I considered dropping the dangling operator silently instead. That would turn "smith and" into "smith", which is friendly, but it hides a half-typed query and gives no clear answer for "()". SearchTermsException is what the tests already expect for certain malformed input, so callers probably have a path for it. Each of the three failures gets its own message, and the one for a connective names the operator, because the user can act on that.

Patching the present loop was the other option: keep the Contains test, skip parentheses while inserting, and add a second loop for mixed input. That leaves two sets of rules to keep in agreement and still needs a separate check for incomplete input. Inserting into the list while stepping through it also forces index arithmetic like firstOpIndex. Building a new ArrayList avoids that, and Process already assigns the return value, so returning a different list is safe there.

The walk needs to know what each phrase is, and TranslateToSQL asks the same question in its switch, where it lists the two parentheses and three operators to separate them from terms. If the two places ever disagreed, a word could be joined as a term and then written out as an operator. I therefore put the decision in one Classify method returning a small private enum, and let both switches use it. The five fixed phrases still take the break branch and everything else still takes the default branch, so translation itself does not change.

A quoted operator word deserves attention. Someone searching for the word "and" in quotes wants a term. Parse keeps the quotes on a closed quoted phrase, so the string it hands over is not equal to the bare keyword and Classify calls it a Term. The gap logic then joins it with its neighbours like any other word. Because this distinction now matters in two places, I state it in the comment on Parse so that nobody strips the quotes there later.

Existing good input should come out unchanged. A list such as smith, jones, brown still gets an "or" in each of its two gaps. The example program passes smith* and "law firm", which has its operator in place and no adjacent operands, so nothing is inserted and nothing is refused. An empty phrase list must not trip the final check, so that check applies only when there is at least one phrase. A doubled "not" is also passed through as it is now, since I have no reason to rule on it here.

Tests should pin the full condition for "smith and jones brown", "(smith jones)", "(smith) (jones)" and "smith not jones", plus "smith and not jones" to prove that no second "and" appears. The exception cases are "smith and", "or smith", "()", "(smith or)" and "not" alone. A plain three-word search, a quoted "and" beside another word, and an empty string guard the behaviour that must hold still. The comments on Process also need to state the joining rules and the exception, because they are now part of what a caller can rely on.

@@ -26,6 +26,18 @@
         const string c_rightParenSpaced = " ) ";
         const string c_singleQuoteDoubled = "''";
 
+        /// <summary>
+        /// The part a phrase plays in the search expression.
+        /// </summary>
+        private enum PhraseKind
+        {
+            Term,
+            LeftParen,
+            RightParen,
+            Connective,
+            Not
+        }
+
         private SearchTermProcessing() { }
 
         /// <summary>
@@ -64,7 +76,12 @@
 
         /// <summary>
         /// Processes a string of terms and return an SQL Where clause with LIKE clauses representing each.
-        /// </summary>
+        /// Terms or groups that stand side by side without an operator are combined with OR.
+        /// A NOT that directly follows a term or a group is read as AND NOT.
+        /// </summary>
+        /// <exception cref="SearchTermsException">
+        /// The parentheses do not match, or an operator or group lacks a search term.
+        /// </exception>
         public static string Process(string searchTerms, bool matchWholeWord)
         {
             //  Replace some reserved search chars 
@@ -73,7 +90,7 @@
             //  Breaks input into an array list.
             ArrayList phrasesList = Parse(cleanTerms);
 
-            //  If no boolean operators exist.
+            //  Supply missing boolean operators and refuse incomplete expressions.
             phrasesList = EnforceBooleanOperators(phrasesList);
 
             //  Convert phrase list to SQL.
@@ -105,28 +122,86 @@
 
         /// <summary>
         /// Make sure we have the right boolean logic applied in the phrase list.
-        /// Enforce OR operator on single word searches.
+        /// Inserts OR between neighbouring operands and AND before a NOT that follows an operand.
+        /// An operand is a single term or a group in parenthesis.
         /// </summary>
         /// <param name="phraseList">List of phrases from input.</param>
+        /// <returns>New list holding the completed expression.</returns>
         private static ArrayList EnforceBooleanOperators(ArrayList phraseList)
         {
-            //  If no boolean operator is present anywhere, insert OR statements.
-            if (!phraseList.Contains(c_booleanAND) && !phraseList.Contains(c_booleanOR) && !phraseList.Contains(c_booleanNOT))
-            {
-                int phraseCount = phraseList.Count;
-                int firstOpIndex = 1;
-                for (int i = 1; i < phraseCount; i++)
-                {
-                    phraseList.Insert(firstOpIndex, c_booleanOR);
-                    firstOpIndex += 2;
-                }
-            }
-
-            return phraseList;
+            ArrayList expression = new ArrayList();
+
+            //  True while the expression needs a term or group to go on.
+            bool operandExpected = true;
+
+            foreach (string phrase in phraseList)
+            {
+                switch (Classify(phrase))
+                {
+                    case PhraseKind.Connective:
+                        {
+                            //  AND and OR need an operand on their left.
+                            if (operandExpected)
+                            {
+                                throw new SearchTermsException("Search operator '" + phrase + "' has no search term before it.");
+                            }
+                            operandExpected = true;
+                            break;
+                        }
+                    case PhraseKind.RightParen:
+                        {
+                            //  Empty group, or an operator left dangling inside it.
+                            if (operandExpected)
+                            {
+                                throw new SearchTermsException("Parenthesis closed where a search term is expected.");
+                            }
+                            break;
+                        }
+                    case PhraseKind.Not:
+                        {
+                            //  Excluding from what stands before.
+                            if (!operandExpected)
+                            {
+                                expression.Add(c_booleanAND);
+                            }
+                            operandExpected = true;
+                            break;
+                        }
+                    case PhraseKind.LeftParen:
+                        {
+                            if (!operandExpected)
+                            {
+                                expression.Add(c_booleanOR);
+                            }
+                            operandExpected = true;
+                            break;
+                        }
+                    default:
+                        {
+                            if (!operandExpected)
+                            {
+                                expression.Add(c_booleanOR);
+                            }
+                            operandExpected = false;
+                            break;
+                        }
+                }
+                expression.Add(phrase);
+            }
+
+            //  An empty search is fine, a search ending in an operator is not.
+            if (phraseList.Count > 0 && operandExpected)
+            {
+                throw new SearchTermsException("Search ends where a search term is expected.");
+            }
+
+            return expression;
         }
 
         /// <summary>
         /// Parses a clean input string into an array list of phrases (words or enclosed with "" or parenthesis).
+        /// Closed quoted phrases keep their quotes, so that a quoted operator word is still told apart
+        /// from the operator itself.
         /// </summary>
         /// <param name="cleanString">Sanitized user input</param>
         private static ArrayList Parse(string cleanString)
@@ -254,6 +329,28 @@
         }
 
         /// <summary>
+        /// Tells which part a phrase plays in the search expression.
+        /// </summary>
+        /// <param name="phrase">Phrase as delivered by the parser.</param>
+        private static PhraseKind Classify(string phrase)
+        {
+            switch (phrase)
+            {
+                case c_leftParen:
+                    return PhraseKind.LeftParen;
+                case c_rightParen:
+                    return PhraseKind.RightParen;
+                case c_booleanAND:
+                case c_booleanOR:
+                    return PhraseKind.Connective;
+                case c_booleanNOT:
+                    return PhraseKind.Not;
+                default:
+                    return PhraseKind.Term;
+            }
+        }
+
+        /// <summary>
         /// Translates a list of phrase into a SQL search condition.
         /// </summary>
         /// <returns>SQL Search condition from input terms.</returns>
@@ -266,13 +363,12 @@
             foreach (string phrase in phraseList)
             {
                 conditionStatement = string.Empty;
-                switch (phrase)
-                {
-                    case c_leftParen:
-                    case c_rightParen:
-                    case c_booleanAND:
-                    case c_booleanOR:
-                    case c_booleanNOT:
+                switch (Classify(phrase))
+                {
+                    case PhraseKind.LeftParen:
+                    case PhraseKind.RightParen:
+                    case PhraseKind.Connective:
+                    case PhraseKind.Not:
                         {
                             break;
                         }
